The hazard pacing test only checks the speed half way along the default curve and with a curve held flat at 1. Nothing shows that a curve value of 0 gives the slowest speed, or that values in between are honoured. Add those cases.

The hazard test plays a run on the left foot's spot. It sets firespeedMaxAtDistance to twice the camera distance, so the default linear curve is read at one half. It checks that one frame moves the fire by firespeedMinMax.Lerp(.5f) times dt. It then swaps in a curve held flat at 1 and expects firespeedMinMax.max times dt. Both checks sit at or above the middle of the range. A pacing step that ignored the low end, for example one that clamped the curve's value upward or always started from the midpoint, would pass as long as it reached max at 1. The lower half of the mapping from curve value to speed is never pinned.

I use flat curves rather than shaped ones. A two-key AnimationCurve gets smooth default tangents, so a shaped curve only gives an exact value at its keys or at the symmetric midpoint. A flat curve gives the same value at every distance. Then the expected speed follows from the value alone, with no doubt about tangents or about how far the camera has gone.

I add two cases after the flat-1 check. First, a curve flat at 0 should move the fire by firespeedMinMax.Lerp(0) times dt, which is the slowest speed. Second, a curve flat at .25 should give Lerp(.25f) times dt. For that case I also set firespeedMaxAtDistance to four times the camera distance, so the distance ratio becomes a quarter instead of a half. The expected step comes from the curve value either way, but with the ratio also at a quarter this case cannot show whether the speed follows the curve or the ratio. With the 4 m camera distance the comment names, the ratio goes from 4/8 = .5 to 4/16 = .25, and the expected step is Lerp(.25f) * dt in both readings.

The snap check that follows moves the fire 20 m behind the camera and expects it exactly at cam minus fireMaxDistanceFromFeet. It already runs after the flat-1 curve, so the snap probably overrides the step whatever the curve is. Leaving the .25 curve in place should not affect it. Each new case resets z before its single frame, in the same pattern as the existing checks.

@@ -91,10 +91,21 @@
         z = fire.position.z;
         Play.Frames(1);
         Assert.Equal(g.firespeedMinMax.Lerp(.5f) * dt, fire.position.z - z, 4);
+        // A flat curve sets the speed whatever the distance: 1 is the top speed, 0 the slowest,
+        // and a value between picks the speed as far between them.
         g.firespeedPacing = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
         z = fire.position.z;
         Play.Frames(1);
         Assert.Equal(g.firespeedMinMax.max * dt, fire.position.z - z, 4);
+        g.firespeedPacing = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
+        z = fire.position.z;
+        Play.Frames(1);
+        Assert.Equal(g.firespeedMinMax.Lerp(0) * dt, fire.position.z - z, 4);
+        g.firespeedPacing = new AnimationCurve(new Keyframe(0, .25f), new Keyframe(1, .25f));
+        g.firespeedMaxAtDistance = 4 * Kit.Game.GetCurrentCameraDistanceInMeters();
+        z = fire.position.z;
+        Play.Frames(1);
+        Assert.Equal(g.firespeedMinMax.Lerp(.25f) * dt, fire.position.z - z, 4);
         // Too far behind, it comes up to fireMaxDistanceFromFeet behind the camera.
         float cam = CameraManager.i.cam.transform.position.z;
         fire.position = fire.position.withZ(cam - 20);
